A table of event data can be handed to the request manager only once. Sending it again, under the same request or another, throws an ArgumentException before anything is raised, and so does forwarding a table that already carries a request code. Callers must build a fresh table every time, and a retry after a failed send cannot reuse its data. Make every request accept such a table and send it under the code of the request that was called. What goes over the wire, the log texts and the code left in the caller's table should stay as they are.

Every send method here does the same two things. It calls evData.Add with ParamKeyBasic.EventCode and its own CustomRequest value, then passes the same table to Manager.PhotonNetworkManager.RaiseEvent with EventCode.CustomEvent cast to a byte. The table belongs to the caller, so after one send it carries an EventCode entry that the caller never put there.

That leftover entry is the cause of the problem. Hashtable.Add refuses a key that already exists and throws an ArgumentException. The comment in SendCustomRequest admits as much: a table can be sent only once and must not carry a code of its own. That restriction serves no purpose I can find in these methods. It is a side effect of using Add where the intent is simply that the entry should hold this request's code.

Take a table with one entry of its own, sent twice through SendRequestHeroMove. Today the first call adds the code, the table then has two entries, and the event is raised. The second call reaches Add with the key already present and throws, so RaiseEvent is never reached and the second move is lost. With an assignment through the indexer, the second call writes CustomRequest.HeroMove over the same value, the table still has two entries, and the event is raised again.

A second case is a table that changes purpose. Suppose one goes out through SendRequestSummon and is then given to SendRequestUseItem. Today the log prints SendRequestUseItem and the exception follows, so the console names a request that never left. Under the new lines the entry changes from CustomRequest.SummonUnit to CustomRequest.UseItem and the event is raised, which makes that log line true. A table that came in with a code and is passed on behaves the same way.

There is also the retry. If RaiseEvent itself throws, the code has already been written into the table, so calling the same method again with the same data fails at Add for a reason unrelated to the network. The caller then sees a duplicate key error in place of whatever really went wrong. Once the entry is assigned, the retry goes straight back to RaiseEvent.

I could swap Add for an indexer assignment in each method and stop there. But the rule about who owns the EventCode entry would then be spelled out fifteen times, and one method written later with Add would bring the restriction back for that request alone. The pair of statements is identical everywhere except for the enum value, so I want it in one private method, RaiseCustomRequest, which takes the code and the table. Each public method keeps its name and signature and hands over its own code.

The file already has a general form in SendCustomRequest, and routing the named methods through it looks tempting. It logs its own line, though, built from "Send" and the enum value. The named methods have their own texts, so they would log twice or log something different, and SendRequestDataSync and SendRequestHeroMove would start to log on every call. Those two stay silent for now, as the comment in the data sync method says, so the shared step must not log at all. SendCustomRequest becomes one more caller of it.

The other design I weighed is to copy the table and stamp the copy, leaving the caller's data untouched. It is cleaner in principle, but it changes something callers can observe: today the table they passed holds the request code after the send. LevelManager sends its game end arguments through SendRequestGameEnd and also checks tables for CustomRequest.GameEnd, and although that check is probably made on received data, I do not want to depend on it. Writing into the caller's table keeps that result, and it avoids an extra allocation for each movement request.

Writing in place has one condition attached. If RaiseEvent kept a reference to the table and serialized it later, sending the same table under a second code could alter the first event before it left. Photon probably serializes the data during the call, but that still has to be checked in the manager behind PhotonNetworkManager. Existing callers run no new risk from this, since any second send of a table fails today.

Overwriting a foreign code silently is a deliberate choice. One could argue that a table already holding a different CustomRequest signals a mistake and deserves the exception. But the caller has picked the request by choosing the method, or by passing the enum value to SendCustomRequest, and the entry in the table is only the transport for that choice. Letting the called method win gives a single rule, which belongs in the comments, because the present ones describe the opposite.

The receivers should notice nothing. The key is the same ParamKeyBasic.EventCode, the value is still a boxed CustomRequest because the shared method takes that enum type, and the event code is still EventCode.CustomEvent cast to a byte. Calls that pass a fresh table, such as LevelManager giving a new Hashtable to SendStartGameReady, end with the same contents as before. That method logs SendRequestStartGame, which looks like a copying slip, but the log texts are a separate matter and I leave them alone.

A test should send one table twice through the same method and expect two raised events, then send it through a different method and expect the second code in the entry. It should also start from a table that already has an EventCode entry and confirm that the called request's code replaces it while the other entries survive. Going through every public method once with a reused table is worthwhile, since a single one still using Add would fail only there. Finally, it should assert that the caller's table holds the code after the send.

@@ -1,8 +1,11 @@
 /*
- * Sends client requests to the other players as Photon custom events. Each method adds its
- * CustomRequest code to the caller's table under ParamKeyBasic.EventCode and raises the table with
- * EventCode.CustomEvent. All requests therefore share one event code and differ only by that
- * entry.
+ * Sends client requests to the other players as Photon custom events. Each method hands its
+ * CustomRequest code and the caller's table to RaiseCustomRequest, which writes the code under
+ * ParamKeyBasic.EventCode and raises the table with EventCode.CustomEvent. All requests therefore
+ * share one event code and differ only by that entry.
+ *
+ * The EventCode entry belongs to this class. Whatever a table holds there is replaced by the code
+ * of the request being sent, so a table can be sent again, or passed on as another request.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +20,18 @@
   /// </summary>
   public void SendCustomRequest( CustomRequest customRequest, Hashtable evData ) {
     Debug.Log( "Send" + customRequest );
-    // Hashtable.Add throws if the table already has an EventCode entry. A table can therefore be
-    // sent only once and must not carry a code of its own.
-    evData.Add( ParamKeyBasic.EventCode, customRequest );
+    RaiseCustomRequest( customRequest, evData );
+  }
+
+  /// <summary>
+  /// The one place where a request is stamped with its code and raised. It does not log, because
+  /// the frequent requests go out silently; the public methods log for themselves.
+  /// </summary>
+  private void RaiseCustomRequest( CustomRequest customRequest, Hashtable evData ) {
+    // Assigned rather than added: Hashtable.Add throws if the table already has an EventCode
+    // entry, which is the case for any table that has been sent or received before.
+    // The code stays in the caller's table after the send.
+    evData[ ParamKeyBasic.EventCode ] = customRequest;
     // The byte cast means the event code must fit in 0 to 255, the range of Photon event codes.
     Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
   }
@@ -27,26 +39,22 @@
   public void SendRequestPVPAlert( Hashtable evData ) {
     Debug.Log( "SendRequestPVPAlert" );
     // The PVP alert goes out as the SendRejectPVP request.
-    evData.Add( ParamKeyBasic.EventCode, CustomRequest.SendRejectPVP );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseCustomRequest( CustomRequest.SendRejectPVP, evData );
   }
   
   public void SendRequestClientReady( Hashtable evData ) {
     Debug.Log( "SendRequestClientReady" );
-    evData.Add( ParamKeyBasic.EventCode, CustomRequest.SendReady );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseCustomRequest( CustomRequest.SendReady, evData );
   }
 
   public void SendRequestStartSetup( Hashtable evData ) {
     Debug.Log( "SendRequestStartSetup" );
-    evData.Add( ParamKeyBasic.EventCode, CustomRequest.SendStartSetup );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseCustomRequest( CustomRequest.SendStartSetup, evData );
   }
 
   public void SendRequestStartGame( Hashtable evData ) {
     Debug.Log( "SendRequestStartGame" );
-    evData.Add( ParamKeyBasic.EventCode, CustomRequest.SendStartGame );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseCustomRequest( CustomRequest.SendStartGame, evData );
   }
 
   /// <summary>
@@ -56,62 +64,52 @@
   /// <param name="evData"></param>
   public void SendRequestDataSync( Hashtable evData ) {
     // Raised without a log line, like hero moves, unlike the other requests.
-    evData.Add( ParamKeyBasic.EventCode, CustomRequest.DataSync );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseCustomRequest( CustomRequest.DataSync, evData );
   }
 
   public void SendRequestHeroMove( Hashtable evData ) {
-    evData.Add( ParamKeyBasic.EventCode, CustomRequest.HeroMove );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseCustomRequest( CustomRequest.HeroMove, evData );
   }
 
   public void SendRequestSummon( Hashtable evData ) {
     Debug.Log( "SendRequestSummon" );
-    evData.Add( ParamKeyBasic.EventCode, CustomRequest.SummonUnit );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseCustomRequest( CustomRequest.SummonUnit, evData );
   }
 
   public void SendRequestSpecialAttack( Hashtable evData ) {
     Debug.Log( "SendRequestSpecialAttack" );
-    evData.Add( ParamKeyBasic.EventCode, CustomRequest.SpecialAttack );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseCustomRequest( CustomRequest.SpecialAttack, evData );
   }
 
   public void SendRequestUseItem( Hashtable evData ) {
     Debug.Log( "SendRequestUseItem" );
-    evData.Add( ParamKeyBasic.EventCode, CustomRequest.UseItem );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseCustomRequest( CustomRequest.UseItem, evData );
   }
 
   public void SendRequestUpgradeMP( Hashtable evData ) {
     Debug.Log( "SendRequestUpgradeMP" );
-    evData.Add( ParamKeyBasic.EventCode, CustomRequest.UpgradeMP );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseCustomRequest( CustomRequest.UpgradeMP, evData );
   }
 
   public void SendRequestPVPProfile( Hashtable evData ) {
     Debug.Log( "SendRequestPVPProfile" );
     // The table is expected to hold the profile itself; PVPProfile provides the serializer pair
     // for it.
-    evData.Add( ParamKeyBasic.EventCode, CustomRequest.PVPProfile );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseCustomRequest( CustomRequest.PVPProfile, evData );
   }
 
   public void SendStartGameReady( Hashtable evData ) {
     Debug.Log( "SendRequestStartGame" );
-    evData.Add( ParamKeyBasic.EventCode, CustomRequest.StartGameReady );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseCustomRequest( CustomRequest.StartGameReady, evData );
   }
 
   public void SendRequestGameEnd( Hashtable evData ) {
     Debug.Log( "SendRequestGameEnd" );
-    evData.Add( ParamKeyBasic.EventCode, CustomRequest.GameEnd );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseCustomRequest( CustomRequest.GameEnd, evData );
   }
 
   public void SendRequestRetryResult( Hashtable evData ) {
     Debug.Log( "SendRequestRetryResult" );
-    evData.Add( ParamKeyBasic.EventCode, CustomRequest.Retry );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseCustomRequest( CustomRequest.Retry, evData );
   }
 }
